The keyboard padding listener throws away whatever left, right and bottom padding a view has from its layout, because it sets those sides to the inset sizes alone. The app bar's top padding is lost the same way. A list designed with a margin around its content therefore sits flush against the screen edges and the keyboard. Let a caller ask for the existing padding to be kept, with the insets added to it, and make sure it does not grow as the keyboard opens and closes. Screens that do not ask must look exactly as they do now.

KeyboardPaddingListener computes two inset values on each pass, one for the bars and one for the keyboard, and writes them straight into SetPadding. Left becomes bars.Left, right becomes bars.Right, and bottom becomes the larger of ime.Bottom and bars.Bottom. Only the top survives, because v.PaddingTop is passed back in. The app bar is the mirror image: its left, right and bottom are passed back, while its top becomes bars.Top.

So any padding a layout declares on the replaced sides is gone after the first inset pass. Take a view with 16 px on the left, right and bottom, on a portrait screen with no side insets and a 48 px navigation bar. Today it ends up with 0 on the left and right and 48 at the bottom. With an 800 px keyboard open the bottom is 800, so the content touches the keyboard even though the layout asks for a gap.

The tempting fix is to add v.PaddingBottom to the inset in the same call. That is wrong from the second pass on, because the padding read back then already contains the previous inset. With the same view the keyboard pass gives 816, and the pass after the keyboard hides gives 816 plus 48, which is 864. The padding has to be read once, before this listener writes anything, and every later pass has to start from that stored value.

The constructor is the obvious moment to read it, but it receives only the toolbar, not the view being padded. The view first appears as the argument of OnApplyWindowInsets. I therefore take the reading at the start of the first pass, just before SetPadding, and guard it with a flag. The app bar is known earlier, but I read its top padding at the same moment, so there is one rule for both and one place to look for it.

I make this opt-in through a second constructor parameter, keepPadding, which defaults to false. Always keeping the padding would arguably be the nicer default, but it would shift any screen whose layout has padding that the listener currently wipes out, and nobody has chosen that look. SearchFragment constructs the listener with a single null argument. An optional parameter leaves that call compiling and meaning the same, whereas a separate overload would be more surface for no gain.

The four stored values are plain ints that stay 0 when the option is off. That lets the padding calls use one set of sums instead of branching on the option. For the 16 px view without the option the sums are 0 plus 0 at the sides and 0 plus 48 or 0 plus 800 at the bottom, which are today's numbers. With the option the sides are 16, and the bottom is 816 while the keyboard is open and 64 after it hides, however often that repeats.

For the bottom I add the stored padding to the larger of the two insets rather than folding it into the maximum. A three-way maximum of 16, 48 and 800 gives 800, which puts the content back against the keyboard and defeats the point. The padding is a gap inside the safe area, so it belongs on top of the inset. The keyboard and the bar still compete through Math.Max as before, since the existing comment treats the keyboard as lying over the navigation bar.

The app bar follows the same pattern on its one replaced side. With 8 px of its own at the top and a 24 px status bar it gets 24 today and gets 32 with the option on. When there is no app bar the stored top is 0 and the null-conditional call does nothing, as it does now. The view's own top and the app bar's other three sides are still passed back as they are read, so they need no stored copy.

Two limits are worth stating in the parameter's documentation. One listener remembers one set of values, so an instance that keeps padding must not be shared between views; the second view would receive the first one's margins. It also has to be attached before anything else has put insets into the padding, because a fresh instance on an already padded view would take 64 for the view's own padding and add 48 again. Code that changes the padding later is overridden on the next pass, which is also what happens to those sides today.

The comments need attention as well. The note above SetPadding says that the bottom padding is the larger of the two insets, which stops being the whole story, so it now speaks of the inset and carries the 16 px case through. The method summary and the description at the top of the file mention the kept padding too. The insets are still returned unchanged, so what child views receive does not depend on the option.

A test should drive one listener through several passes rather than one, since the growth bug only appears from the second. Starting with 16 px, I would send a 48 px bar alone, then the 800 px keyboard, then the bar alone again, and expect 64, 816 and 64. The same sequence without the option should give 48, 800 and 48. A pass with all insets at zero should bring back exactly 16, and one with a toolbar inside an AppBarLayout should check the top sum over two passes.

@@ -1,8 +1,8 @@
 /*
  * Adjusts views for window insets. A dialog window re-applies its attributes, a general listener
  * passes system-bar and cutout insets to a callback, and a keyboard listener pads a view so it
- * stays above the keyboard and the bars. The file also wraps click and date-picker callbacks as
- * Java listener objects.
+ * stays above the keyboard and the bars, on request in addition to the padding the view already
+ * has. The file also wraps click and date-picker callbacks as Java listener objects.
  */
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -58,27 +58,63 @@
 sealed class KeyboardPaddingListener : Java.Lang.Object, Android.Views.View.IOnApplyWindowInsetsListener
 {
     AppBarLayout appBarLayout;
+    bool keepPadding;
+    bool paddingRemembered;
+    // Padding the views have before the first inset is added. All four stay 0 unless keepPadding
+    // is set, so the sums in OnApplyWindowInsets then come down to the insets alone.
+    int ownLeft, ownRight, ownBottom, ownAppBarTop;
 
     /// <summary>
     /// The app bar is found only when the toolbar's direct parent is an AppBarLayout; otherwise the
     /// top inset is not applied.
     /// </summary>
-    public KeyboardPaddingListener(MaterialToolbar tb = null) => appBarLayout = tb?.Parent as AppBarLayout;
+    /// <param name="tb">The toolbar whose app bar should clear the status bar, or null.</param>
+    /// <param name="keepPadding">
+    /// False replaces the left, right and bottom padding of the view and the top padding of the app
+    /// bar with the insets. True adds the insets to the padding found on the first pass. Such a
+    /// listener serves a single view, and must be set before anything else has added insets to the
+    /// padding, or they are counted twice.
+    /// </param>
+    public KeyboardPaddingListener(MaterialToolbar tb = null, bool keepPadding = false)
+    {
+        appBarLayout = tb?.Parent as AppBarLayout;
+        this.keepPadding = keepPadding;
+    }
 
     /// <summary>
     /// Keeps the view above the keyboard and the system bars: the bottom padding follows the
-    /// keyboard, and the app bar (if any) clears the status bar.
+    /// keyboard, and the app bar (if any) clears the status bar. The insets replace the padding on
+    /// those sides, or are added to the views' own padding when the listener was asked to keep it.
     /// </summary>
     public WindowInsets OnApplyWindowInsets(View v, WindowInsets windowInsets)
     {
         var insets = WindowInsetsCompat.ToWindowInsetsCompat(windowInsets, v);
         var bars = insets.GetInsets(WindowInsetsListener.TypeMask);
         var ime = insets.GetInsets(WindowInsetsCompat.Type.Ime());
-        // Bottom padding is the larger of the keyboard and bar insets. With an 800 px keyboard
+        RememberPadding(v);
+        // The bottom inset is the larger of the keyboard and bar insets. With an 800 px keyboard
         // over a 48 px navigation bar it is 800, and it drops to 48 once the keyboard hides.
-        v.SetPadding(bars.Left, v.PaddingTop, bars.Right, Math.Max(ime.Bottom, bars.Bottom));
-        appBarLayout?.SetPadding(appBarLayout.PaddingLeft, bars.Top, appBarLayout.PaddingRight, appBarLayout.PaddingBottom);
+        // Kept padding comes on top: a view with 16 px of its own gets 816, then 64.
+        var bottom = Math.Max(ime.Bottom, bars.Bottom);
+        v.SetPadding(ownLeft + bars.Left, v.PaddingTop, ownRight + bars.Right, ownBottom + bottom);
+        appBarLayout?.SetPadding(appBarLayout.PaddingLeft, ownAppBarTop + bars.Top, appBarLayout.PaddingRight, appBarLayout.PaddingBottom);
         return windowInsets;
+    }
+
+    /// <summary>
+    /// Stores the padding once, before this listener has changed it. On later passes the padding
+    /// already contains insets, and reading it again would add them a second time.
+    /// </summary>
+    void RememberPadding(View v)
+    {
+        if (!keepPadding || paddingRemembered)
+            return;
+
+        paddingRemembered = true;
+        ownLeft = v.PaddingLeft;
+        ownRight = v.PaddingRight;
+        ownBottom = v.PaddingBottom;
+        ownAppBarTop = appBarLayout?.PaddingTop ?? 0;
     }
 }
 
